The link tests leave several everyday paths of the link manager unchecked. Modify mode is only shown to show a stored password and to reopen a private link. Nothing checks that it loads a link's URL, notes and category, or that an open link can be made private. Name search is only checked for returning rows, never for leaving out rows that do not match. The all-links page is only exercised as admin, so whether another account can see admin's private link there is untested. The search and second-account login steps are also typed out inline each time. Cover these paths, and make the repeated steps easy to reuse.

The class tests the link manager from the outside. It seeds rows with the `Link` helper, which inserts straight into ConLinks under category 48, and then drives pages through a `Browser`. The three current tests cover adding through the tree and form, a list search with the password gate and delete, and the all-links page with its pager and menu. Reading them for gaps, I see the same few paths tested in only one direction.

Modify mode comes up once, in `AddPublicAndPrivateLinksThenEdit`. It asserts that `txt_password` shows "lp1" for a private link, and that saving with a new name and `rdIspublic` = "1" returns to the list. Nothing shows that the form loads the rest of a stored row: the name, the URL in `txtUrl`, the notes in `txtNotes`, and the category label. Nothing checks the reverse move either, from public to private, and that is the move that gives a link its password. If modify mode saved `rdIspublic` = "0" but dropped `txt_password`, no current test would fail.

Search is weak in the same way. `ListSearchesGatesPrivateDetailsAndDeletes` searches "link-list" and asserts that the closed seeded name appears. A search that ignored `txt_LinkName` and returned every row would pass that test. The only negative search check is the role-3 user not seeing the private row, and that is about visibility, not about name matching.

The all-links page, ConLinksLists.aspx, is only opened as admin. The list page has a role-3 check, but the all-links page has none. Menu item 1 there lists private links. For admin that means admin's own, and no test says what a different account gets from that view or from the paged public view.

I plan four kinds of work, all in this test class. First I add small helpers for steps that are already repeated. `User(account)` creates a role-3 account, opens a `Browser` on `site.BaseUrl` and logs it in, which is exactly the three lines the list test writes out now. `Search(b, name)` loads the list page and posts `txt_LinkName` with `btn_search`, which the list test does twice by hand. `Names(b)` is the regex over `<li><a href='...' target=...>name</a>` that is currently a lambda local to the all-links test. The new all-links test needs it for a second browser, so it moves into a static method, and the existing lambda just calls it. This keeps the new tests short, and it keeps the regex in one place if the page markup ever changes.

I reuse these helpers in the existing list test so there is one way of searching and one way of logging in as another user. The first search there still posts `ddl_category` = "48" inline, because `Search` only sets the name. Folding the category in would change what that step tests, so I leave it alone. The later admin search before the delete, and the role-3 search, become `Search(b, "link-list")` and `Search(user, "link-list")`. These post the same fields as before, so the existing assertions keep their meaning.

The first new test seeds "link-modify" through `Link`, so its stored values follow from the insert. The URL is "http://link-modify.test/", the notes are "notes of link-modify", and the category is 48. It opens `Edit` with `action=Modify&guid=` and the id, and asserts that the three text boxes show those values. I expect the category label `CategoryId_Display` to read "常用网站" in modify mode, since the add form shows that label once a node is picked and 48 is that node. I assert it too. Then it makes the link private the same way the add test does: post `rdIspublic` = "0" as a change of that control, then save with `txt_password` = "mp2" and `txtNotes` = "changed". The save should land on `List`, as the existing modify save does. The row should read "private|draft|mp2|changed|48" across link_visible, link_status, link_Pwd, link_notes and CategoryId. Private/draft is how the add form stores a closed link, and I expect modify to reuse that mapping. Checking CategoryId also pins down that a save without touching the tree keeps the category.

To show that the stored password really gates the row, that test then searches "link-modify" and posts the row's `lk_Query` with an empty box. The list test already establishes that an empty box gives the single alert "请输入密码！", so I reuse exactly that expectation. I find the control name with `PageText.After` on ">link-modify<", as the list test does for its private row.

The second new test seeds "link-find-alpha" and "link-find-beta" and searches the full name "link-find-alpha". The alpha row must appear and ">link-find-beta<" must not. Searching the shared prefix "link-find" must then show both. The prefix case matters: the existing "link-list" search shows the filter matches on more than an exact name, so the test should confirm the narrowing is real without assuming exact-match semantics. Today nothing would catch a search that ignores the box. Under the new test, such a search returns beta for "link-find-alpha", and the DoesNotContain fails.

The third new test is for the all-links page as a different account. It seeds "link-other-open" and "link-other-closed" (private, password "op") as admin and logs in "linkviewer" through `User`. It computes the last page the same way the existing pager test does, as (count + 9) / 10 over public rows. For example, 31 public rows give (31 + 9) / 10 = 4, and 30 give 39 / 10 = 3, so the newest public link is on that last page. The test jumps there with `AspNetPager1` and asserts that "link-other-open" is listed and "link-other-closed" is not. It then asks for menu item 1 and asserts the closed link is still absent. The account name is new, so `AddAccount` is not asked to create "linkuser" a second time.

Shared state is the main edge case. Every test writes to the same database, and rows from earlier runs persist. Every new name therefore carries its own prefix, and every negative assertion is about a specific name, not a count. The page number is read from the table at the moment of the check, not hard-coded. The last-page assumption is the same one the existing all-links test already makes about insertion order, so the new test adds no new ordering assumption. Counts stay only where the existing test already uses them.

I considered parametrising `Link` with a category to test the `ddl_category` filter against a second category. But 48 is the only category id the file can justify, since the add test shows where it comes from. Guessing another id would make the test rest on data I cannot point to. Name filtering gives the same kind of negative check without that guess.

Nothing in the existing tests loosens. Every current assertion stays and keeps its meaning, and the replaced inline steps post the same fields. The header comment needs a line for the new coverage, namely modify mode loading and closing a link, name search leaving out non-matches, and the all-links page seen by another account, so that it still describes what the class covers.

@@ -1,9 +1,12 @@
 /*
  * Covers the link manager: adding links through the category tree and the edit form, searching and
  * deleting in the list, the password gate on private links, and the all-links page with its menu
- * views and pager. Link seeds rows straight into ConLinks. The rest is driven through a Browser,
- * as admin or as a role-3 account to check what other users may see. Rows persist in the shared
- * database, so names carry test-specific prefixes and searches filter on them.
+ * views and pager. It also checks that Modify loads a stored link and can make it private, that a
+ * name search leaves out rows that do not match, and that another account's view of the all-links
+ * page hides admin's private link. Link seeds rows straight into ConLinks. The rest is driven
+ * through a Browser, as admin or as a role-3 account (see User) to check what other users may see.
+ * Rows persist in the shared database, so names carry test-specific prefixes and searches filter
+ * on them.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,6 +35,27 @@
         return site.Sql("insert into ConLinks(link_url,link_name,link_target,link_visible,link_status,link_Pwd,link_notes,InputBy,CategoryId) " +
             $"values ('http://{name}.test/','{name}','_blank','{visible}','{status}','{pwd}','notes of {name}',1,48); select last_insert_rowid();");
     }
+
+    /// <summary>Creates a role-3 account and returns a browser logged in as it.</summary>
+    private Browser User(string account)
+    {
+        site.AddAccount(account, 3);
+        var user = new Browser(site.BaseUrl);
+        user.Login(account);
+        return user;
+    }
+
+    /// <summary>Loads the list page in b and searches it by link name.</summary>
+    private static Browser Search(Browser b, string name)
+    {
+        b.Get(List);
+        b.Post(new() { ["txt_LinkName"] = name }, button: "btn_search");
+        return b;
+    }
+
+    /// <summary>The link names listed on the all-links page currently loaded in b.</summary>
+    private static List<string> Names(Browser b) =>
+        Regex.Matches(b.Html, "<li><a href='[^']*' target=[^>]*>([^<]*)</a>").Select(m => m.Groups[1].Value).ToList();
 
     [Fact]
     public void AddPublicAndPrivateLinksThenEdit()
@@ -72,6 +96,31 @@
     }
 
     [Fact]
+    public void ModifyLoadsStoredFieldsAndCanCloseAnOpenLink()
+    {
+        string id = Link("link-modify");
+        var b = site.Admin(Edit + "?action=Modify&guid=" + id);
+        // Modify fills the form from the stored row, category label included.
+        Assert.Equal("link-modify", b.Value("txt_LinkName"));
+        Assert.Equal("http://link-modify.test/", b.Value("txtUrl"));
+        Assert.Equal("notes of link-modify", b.Value("txtNotes"));
+        Assert.Equal("常用网站", b.Label("CategoryId_Display"));
+
+        // Closing the link in Modify stores it private/draft with its password and keeps the
+        // category that was not touched.
+        b.Post(new() { ["rdIspublic"] = "0" }, target: "rdIspublic");
+        b.Post(new() { ["txt_password"] = "mp2", ["txtNotes"] = "changed" }, button: "btnSave");
+        Assert.EndsWith(List, b.Url);
+        Assert.Equal("private|draft|mp2|changed|48", site.Sql(
+            $"select link_visible,link_status,link_Pwd,link_notes,CategoryId from ConLinks where link_id={id}"));
+
+        // The list now gates the row behind that password.
+        Search(b, "link-modify");
+        b.Post(target: PageText.After(b, ">link-modify<", "lk_Query"));
+        Assert.Equal(new[] { "请输入密码！" }, b.Alerts);
+    }
+
+    [Fact]
     public void ListSearchesGatesPrivateDetailsAndDeletes()
     {
         string open = Link("link-list-open");
@@ -102,19 +151,28 @@
 
         // A role-3 account searching the same names sees the public link but not admin's private
         // one.
-        site.AddAccount("linkuser", 3);
-        var user = new Browser(site.BaseUrl);
-        user.Login("linkuser");
-        user.Get(List);
-        user.Post(new() { ["txt_LinkName"] = "link-list" }, button: "btn_search");
+        var user = Search(User("linkuser"), "link-list");
         Assert.Contains(">link-list-open<", user.Html);
         Assert.DoesNotContain(">link-list-closed<", user.Html);
 
-        b.Get(List);
-        b.Post(new() { ["txt_LinkName"] = "link-list" }, button: "btn_search");
+        Search(b, "link-list");
         b.Post(target: PageText.After(b, ">link-list-closed<", "lb_Del"));
         Assert.Equal(new[] { "删除成功！" }, b.Alerts);
         Assert.Equal("0", site.Sql($"select count(*) from ConLinks where link_id={closed}"));
+    }
+
+    [Fact]
+    public void SearchShowsOnlyLinksWhoseNameMatches()
+    {
+        Link("link-find-alpha");
+        Link("link-find-beta");
+        // A full name narrows the list to that link; the shared prefix brings back both.
+        var b = Search(site.Admin(List), "link-find-alpha");
+        Assert.Contains(">link-find-alpha<", b.Html);
+        Assert.DoesNotContain(">link-find-beta<", b.Html);
+        Search(b, "link-find");
+        Assert.Contains(">link-find-alpha<", b.Html);
+        Assert.Contains(">link-find-beta<", b.Html);
     }
 
     [Fact]
@@ -127,7 +185,7 @@
         Link("link-menu-open");
         Link("link-menu-closed", open: false, pwd: "mp");
         var b = site.Admin("/Admin/Links/ConLinksLists.aspx");
-        var names = () => Regex.Matches(b.Html, "<li><a href='[^']*' target=[^>]*>([^<]*)</a>").Select(m => m.Groups[1].Value).ToList();
+        var names = () => Names(b);
         // The page count rounds up by integer division: for 23 public links, (23 + 9) / 10 = 3,
         // the last page.
         int pages = int.Parse(site.Sql("select (count(*) + 9) / 10 from ConLinks where link_visible='public'"));
@@ -146,4 +204,22 @@
         b.Post(target: "menu_main", argument: "3");
         Assert.EndsWith(List, b.Url);
     }
+
+    [Fact]
+    public void AllLinksPageHidesAdminsPrivateLinkFromOtherUsers()
+    {
+        Link("link-other-open");
+        Link("link-other-closed", open: false, pwd: "op");
+        var user = User("linkviewer");
+        user.Get("/Admin/Links/ConLinksLists.aspx");
+        // The newest public link sits on the last page, counted as in the admin test above.
+        int pages = int.Parse(site.Sql("select (count(*) + 9) / 10 from ConLinks where link_visible='public'"));
+        user.Post(target: "AspNetPager1", argument: pages.ToString());
+        Assert.Contains("link-other-open", Names(user));
+        Assert.DoesNotContain("link-other-closed", Names(user));
+
+        // The private view of another account does not list admin's private link either.
+        user.Post(target: "menu_main", argument: "1");
+        Assert.DoesNotContain("link-other-closed", Names(user));
+    }
 }
